The alarm and action lists in TSystemAlarmSettings are meant to hold each value at most once, but only AddAlarm and AddAlarmAction check for that. Anyone who adds through the list returned by Alarms or AlarmActions can store the same value twice. One removal then takes out a single copy, so a switched-off alarm or action stays in the settings and can still be sent to the device. Each value should appear at most once however it is added, inserted or assigned by index, and removing it once should be enough. Repeated additions should be ignored quietly, as the add methods do now.

The class promises lists without duplicates, but the promise rests on two methods instead of on the lists. AddAlarm asks Alarms.IndexOf whether the type is present and adds only when it is not, and AddAlarmAction does the same for actions. The backing fields are ordinary List instances, and the comment on _alarms says outright that the list is returned as-is and that callers adding through it bypass the check.

The bypass matters because of removal. RemoveAlarm calls _alarms.Remove, which takes out the first match and stops there, and RemoveAlarmAction does the same. That is enough when a value occurs once. When it occurs twice, the caller removes it, sees no error, and still has it in the list.

A small example makes it concrete. I start with an empty list, call Alarms.Add with LowRTCPower, and call it again with the same value. Today the count is 2. After RemoveAlarm(LowRTCPower) the count is 1 and the list still contains LowRTCPower. With the lists enforcing uniqueness, the second Add leaves the count at 1, and RemoveAlarm brings it to 0.

The action side shows how this reaches the device data. The save loop goes over AlarmActions and ORs in one shifted bit per action. The comment there is right that a duplicate does no harm to the mask while both copies are present. The harm comes after a removal: for an action whose value is 2, the leftover copy still sets 0x0004, although the caller has asked for that action to go. With a single copy, removal empties the list and the mask is 0. The alarm mask is probably built along the same lines, so I expect the same effect there.

The cause is that the rule sits one layer too high, so the fix belongs in the collection. Collection from System.Collections.ObjectModel is meant for this: it implements IList and sends Add and Insert through InsertItem and index assignment through SetItem, both overridable. A small private generic class nested here can override those two and serve both fields. The only new import is that namespace, which is part of the standard library.

I considered leaving the lists alone and making the remove methods delete every match. That would repair RemoveAlarm and RemoveAlarmAction, but a caller who removes through the exposed list would still leave a copy behind, and the count and any listing of the contents would still show the value twice. It treats one symptom and leaves the promise broken.

Handing out a read-only view or a copy would also close the gap, but at a cost to callers. A read-only view makes every Add through the property throw, and a copy makes such an Add vanish without effect. Both properties are typed as IList, and adding through them is legal today, so I want it to keep working for values that are not yet present. A HashSet is no better a fit, since it does not implement IList and has no positions to index.

For a repeated Add or Insert there are two sensible answers, ignoring it or throwing. AddAlarm and AddAlarmAction already ignore a repeat, so InsertItem does the same: if IndexOf finds the value, it returns and the existing entry keeps its place. That gives one rule whichever way a value comes in, and code that adds carelessly today does not start failing. The visible difference is that Count does not grow after such a call.

Index assignment needs more thought, because it takes one value out as well as putting one in. Take a list holding A and B, with a caller assigning B to position 0. Today the result is B, B. Ignoring the assignment would leave A in the settings although the caller has replaced it. In SetItem I look up B, find it at position 1 and not at 0, and remove the entry at position 0, so the result is just B. A is out and B is in, which is what the caller asks for as far as membership goes. The list becomes one shorter, and I want the property comments to say so.

Two neighbouring cases stay ordinary. Assigning a value to the position it already occupies finds it at that same index, so it falls through to the base SetItem and nothing visible changes. Assigning a value that is not in the list gives IndexOf a result of -1 and replaces the entry as usual. Index range checks happen in the public members of Collection before either override is reached, so an invalid index still throws, even when the value is a duplicate.

Once the lists hold the rule, the tests in AddAlarm and AddAlarmAction would be a second statement of it, so both can simply call Add. Their signatures and results stay the same. From what I know of the program, the template code calls AddAlarm and AddAlarmAction with values cast from numbers and loops over GetAlarmActions, and all of that still compiles and behaves as before. The one thing I would check is whether any code casts the returned IList to a concrete List. That seems unlikely, but such a cast would no longer succeed.

Several comments have to follow the behaviour. The warning on _alarms about bypassing the check stops being true and should go. The comment in AddAlarm describes a test that moves elsewhere, and is better replaced by summaries on the add and remove methods. The remark in the save loop about duplicates describes a situation that can no longer arise, while its second half, about the cast to UInt16 keeping the low 16 bits, still holds and stays.

The bytes written for the device keep their layout. The shift, the cast and the block copy for the action mask are unchanged, and a list without duplicates produces exactly the mask it produces now. The only settings that save differently are those where a caller has stored a value twice and then removed it once, or overwritten one of the copies, and there the present output contradicts the caller's request.

A test should pin down the behaviour through the exposed lists, since that is where the gap is. For both alarms and actions it should add a value twice through the property and expect a count of 1, then remove it once and expect it gone. It should insert a present value at position 0 and expect the order unchanged, and assign a present value over another entry and expect one copy left with the overwritten value absent. A last case should mix AddAlarm with Alarms.Add for the same type, so that the two routes are shown to share one rule.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 using Modbus.Garlavia.NBL.AlarmLog;
@@ -36,12 +37,54 @@
         }
 
         /// <summary>
-        /// Returned as-is by Alarms, so callers that add through that IList bypass the duplicate
-        /// check in AddAlarm.
-        /// </summary>
-        private readonly List<eAlarmType> _alarms = new List<eAlarmType>();
-
-        private readonly List<TAlarmLogRec.eAlarmAction> _alarmActions = new List<TAlarmLogRec.eAlarmAction>();
+        /// List that holds each value at most once. The rule lives here rather than in the methods
+        /// that add, because the lists are also handed out as IList and can be changed from there.
+        /// </summary>
+        private sealed class UniqueValueList<T> : Collection<T>
+        {
+            /// <summary>
+            /// Reached from both Add and Insert. A value that is already present keeps its place
+            /// and the call changes nothing.
+            /// </summary>
+            protected override void InsertItem(int index, T item)
+            {
+                if (IndexOf(item) >= 0)
+                    return;
+
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Reached from assignment by index. The old value always leaves the list, and the new
+            /// one is in it exactly once afterwards.
+            /// </summary>
+            protected override void SetItem(int index, T item)
+            {
+                int existing = IndexOf(item);
+
+                if (existing >= 0 && existing != index)
+                {
+                    // The new value already stands at another position, so dropping the old one is
+                    // all that is left to do. Example: assigning B to position 0 of A, B leaves
+                    // only B, and the list is one item shorter.
+                    RemoveItem(index);
+                    return;
+                }
+
+                base.SetItem(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Returned as-is by Alarms; the list itself keeps duplicates out, whoever adds to it.
+        /// </summary>
+        private readonly UniqueValueList<eAlarmType> _alarms = new UniqueValueList<eAlarmType>();
+
+        /// <summary>
+        /// Returned as-is by AlarmActions, under the same rule as the alarms.
+        /// </summary>
+        private readonly UniqueValueList<TAlarmLogRec.eAlarmAction> _alarmActions =
+            new UniqueValueList<TAlarmLogRec.eAlarmAction>();
 
         public TSystemAlarmSettings()
         {
@@ -58,7 +101,9 @@
         public const UInt16 ByteSize_V0 = 6;
 
         /// <summary>
-        /// Alarms recognized by the unit
+        /// Alarms recognized by the unit, each at most once. Adding or inserting a type that is
+        /// already in the list changes nothing. Assigning such a type to another position removes
+        /// the value at that position, so the list gets one item shorter.
         /// </summary>
         public IList<eAlarmType> Alarms
         {
@@ -66,7 +111,9 @@
         }
 
         /// <summary>
-        /// Actions taken when alarms occur
+        /// Actions taken when alarms occur, each at most once. Adding or inserting an action that
+        /// is already in the list changes nothing. Assigning such an action to another position
+        /// removes the value at that position, so the list gets one item shorter.
         /// </summary>
         public IList<TAlarmLogRec.eAlarmAction> AlarmActions
         {
@@ -111,14 +158,19 @@
             _alarms.Clear();
         }
 
+        /// <summary>
+        /// Adds an alarm type; does nothing when it is already in the list
+        /// </summary>
         public void AddAlarm(eAlarmType alarmType)
         {
-            // Adds only when the value is absent, keeping each alarm type at most once;
-            // RemoveAlarm removes the first match and does nothing when the value is missing.
-            if (Alarms.IndexOf(alarmType) < 0)
-                _alarms.Add(alarmType);
-        }
-
+            // The list ignores a value it already holds.
+            _alarms.Add(alarmType);
+        }
+
+        /// <summary>
+        /// Removes an alarm type; does nothing when it is missing. The list never holds a second
+        /// copy, so the type is gone after one call.
+        /// </summary>
         public void RemoveAlarm(eAlarmType alarmType)
         {
             _alarms.Remove(alarmType);
@@ -139,12 +191,19 @@
             _alarmActions.Clear();
         }
 
+        /// <summary>
+        /// Adds an alarm action; does nothing when it is already in the list
+        /// </summary>
         public void AddAlarmAction(TAlarmLogRec.eAlarmAction action)
         {
-            if (AlarmActions.IndexOf(action) < 0)
-                _alarmActions.Add(action);
-        }
-
+            // The list ignores a value it already holds.
+            _alarmActions.Add(action);
+        }
+
+        /// <summary>
+        /// Removes an alarm action; does nothing when it is missing. The list never holds a second
+        /// copy, so the action is gone after one call.
+        /// </summary>
         public void RemoveAlarmAction(TAlarmLogRec.eAlarmAction action)
         {
             _alarmActions.Remove(action);
@@ -241,8 +300,9 @@
                 UInt16 actionMasks = 0;
                 foreach (TAlarmLogRec.eAlarmAction action in AlarmActions)
                 {
-                    // Duplicates do no harm here because OR sets the same bit twice; the cast to
-                    // UInt16 keeps only the low 16 bits of the shifted value.
+                    // The list holds each action at most once, so a removed action leaves no copy
+                    // behind to set its bit; the cast to UInt16 keeps only the low 16 bits of the
+                    // shifted value.
                     actionMasks |= (UInt16)((UInt32)0x01 << (int)action);
                 }
                 Buffer.BlockCopy(BitConverter.GetBytes(actionMasks), 0, data, dataPos + 4, 2);
